A youth player edit takes its position ratings only as a raw list in live slot order. The helper can read a record's ratings out by position name, but nothing goes the other way, so anyone setting ratings has to know about the skipped slot and rebuild the list themselves. Let an edit spec take ratings by position name against a donor record. Positions not named, and the skipped slot, should keep the donor's values. An unknown name should be refused, not ignored. Naming no positions should leave the spec unchanged. Existing callers must work as before.

The Positions member of YouthPlayerEditSpec is a list of integers indexed by LiveSlot. That is a convenient shape for whatever writes the record, but an awkward one for whoever decides that a youngster should be an 18 at left back. PositionMap already hands ratings out keyed by the names in PositionSlots, so the readable direction exists and only the return trip is missing.

The return trip is easy to get wrong. LiveSlot keeps index 0 at 0 and moves every other index up by one, so fourteen names spread over fifteen live entries and live slot 1 belongs to no name. Someone who lays ratings out in PositionSlots order gets GK right and puts everything else one place too low. Nothing in the list itself reveals the mistake, because every value is still a plausible rating.

One caller already carries this knowledge on its own: the legend save writer loops over PositionSlots, calls LiveSlot for each index and looks the name up in its own dictionary. That works, but the rule about the shifted index belongs next to LiveSlot. I leave that caller alone, since it relies on PositionSlots and LiveSlot(int), and both keep their meaning.

Slot 1 is why I want the donor record as an input and not just the names. A list built from names alone has to invent something for slot 1, and zero is the obvious but possibly wrong choice. PositionMap cannot help either, because it never reports that slot. Starting from the record's own live list means the unnamed slot, and every position the caller does not mention, carries the donor's value through.

Take a donor whose fifteen live entries are 1, 7, 12 and then twelve zeros. PositionMap reports GK as 1 and DL as 12 today, and the 7 in slot 1 shows up nowhere. To make him an 18 at DL, a caller must copy the list, know that DL lands on slot 2, and set it by hand. With the new method, passing DL as 18 gives 1, 7, 18 and twelve zeros: the 7 survives and only slot 2 changes.

Unknown names need a decision. PositionMap is lenient about short lists, yet a name that matches nothing is a different matter: the caller asked for something that will not happen. There is also a trap. Array.IndexOf returns -1 for a name such as "LB", and LiveSlot(-1) takes the index != 0 branch and returns 0, which is the GK slot. Without a check, a mistyped left back would quietly overwrite the goalkeeping rating. So LiveSlotFor throws an ArgumentException that names the bad value and lists the accepted ones.

I give the name lookup its own method name and do not overload LiveSlot. An overload on string would probably be harmless, but a separate name leaves every existing use of LiveSlot, including any that passes it as a delegate, resolving exactly as it does now. Matching is exact, in the spelling PositionMap uses for its keys. Ignoring case would let one dictionary hold both "gk" and "GK", and then the result would hang on enumeration order.

The entry point for callers sits on the spec itself, as WithPositions. It builds the list through PositionList and returns a copy of the spec with that list in Positions, so the other edits on the spec come along untouched. Giving the record a body changes none of its constructor parameters, so code that constructs the spec, such as ToSpec in the save intake service, compiles as it does now.

Two behaviours of that method deserve to be spelled out. If the ratings are empty it returns the same spec, because filling Positions with the donor's own values would turn "no position edit" into a position edit, and null has a documented meaning there. If the spec already has Positions, the new list replaces them; ratings are laid over the donor, not over an earlier list. That matches how a with expression behaves, and the summary says so, so that two successive calls do not surprise anyone.

Short donor lists follow the rule PositionMap already applies, where a missing slot reads as 0. The result is always LivePositionCount long, which is 15, and entries the donor lacks stay at 0. A donor list of only 1, 7 and 12 therefore gives the same fifteen values as the example above. Should a record ever hold more than fifteen entries, the extra ones are not copied, since no position name reaches past slot 14. The constant also gives the existing remark about fifteen live entries something to point at.

I do not add a range check on the ratings. Positions accepts any integers today without complaint, and whether the writer clamps or rejects large values still has to be checked; inventing a limit here could disagree with it. It also remains to be confirmed that the writer stores the whole list, slot 1 included, though that is probably so, and carrying the donor's value is the safe choice either way.

Tests should pin the DL example with a non-zero slot 1, and a WBR rating landing in slot 14, the last entry. A round trip is worth having too: feeding PositionMap's output for a full record back through PositionList must reproduce the original fifteen values. Beyond that, I want "LB" to throw with the GK rating left alone in the donor, a three-entry donor to give fifteen entries, and an empty dictionary to return a spec whose Positions is still null. One last case should check that an unrelated member, such as HeightCm, survives WithPositions.

@@ -3,12 +3,13 @@
  * a static helper with fixed record offsets and small predicates used when building a new player
  * from a donor record. The span tables are tuples of two numbers and a label. PositionSlots and
  * LiveSlot together translate the fourteen position names into indexes of a record's live position
- * list.
+ * list, and PositionList uses them to turn ratings given by position name back into such a list.
  */
 namespace FMDatabase.Save;
 
 /// <summary>Per-player edits applied on top of a transplanted donor record.</summary>
-/// <param name="Positions">Position ratings by <see cref="YouthIntakeTransplant.LiveSlot"/>, or null.</param>
+/// <param name="Positions">Position ratings by <see cref="YouthIntakeTransplant.LiveSlot"/>, or null.
+/// <see cref="WithPositions"/> fills this in from position names.</param>
 /// <param name="NameIds">(first, second) name ids, or null.</param>
 public sealed record YouthPlayerEditSpec(
     IReadOnlyDictionary<string, int>? Attributes = null,
@@ -19,7 +20,21 @@
     int? HeightCm = null,
     ulong? TraitMask = null,
     (uint First, uint Second)? NameIds = null,
-    uint? NationDenseCode = null);
+    uint? NationDenseCode = null)
+{
+    /// <summary>Returns a copy of this spec whose <see cref="Positions"/> are the donor's ratings
+    /// with the named ones replaced. Any ratings this spec already holds are dropped.</summary>
+    /// <param name="donor">The record that supplies every rating not named.</param>
+    /// <param name="ratings">Ratings by <see cref="YouthIntakeTransplant.PositionSlots"/> name.</param>
+    public YouthPlayerEditSpec WithPositions(LiveRecord donor, IReadOnlyDictionary<string, int> ratings)
+    {
+        // With nothing named there is no position edit to make, so a null Positions stays null.
+        if (ratings.Count == 0)
+            return this;
+        return this with { Positions = YouthIntakeTransplant.PositionList(donor, ratings) };
+    }
+}
+
 /// <summary>The intake eligibility verdict and its reason.</summary>
 public sealed record YouthIntakeEligibility(
     bool CanRun,
@@ -49,6 +64,9 @@
     internal const int MaxNameLength = 40;
     internal const int DeterminationAttribute = 51;
     internal const int ProfessionalismPersonality = 4;
+    /// <summary>Entries in a full live position list: the fourteen named positions plus the
+    /// skipped slot 1.</summary>
+    internal const int LivePositionCount = 15;
     internal const uint DonorUidFloor = 2_002_000_000u;
 
     public static readonly string[] PositionSlots =
@@ -82,12 +100,30 @@
     {
         // Index 0 stays 0 and every other index shifts up by one, so live slot 1 is never read.
         // For example, "DL" (index 1) reads slot 2 and "WBR" (index 13) reads slot 14, so a full
-        // mapping needs 15 live entries.
+        // mapping needs 15 live entries (LivePositionCount).
         if (index != 0)
             return index + 1;
         return 0;
     }
 
+    /// <summary>Maps a <see cref="PositionSlots"/> name to its index in the live position list.
+    /// The name must match exactly, including case.</summary>
+    /// <exception cref="ArgumentException">The name is not in <see cref="PositionSlots"/>.</exception>
+    public static int LiveSlotFor(string position)
+    {
+        int index = Array.IndexOf(PositionSlots, position);
+        // An unknown name gives -1, which LiveSlot would turn into 0, the GK slot.
+        if (index < 0)
+        {
+            throw new ArgumentException(
+                $"Unknown position '{position}'. Expected one of: " + string.Join(", ", PositionSlots),
+                nameof(position));
+        }
+        return LiveSlot(index);
+    }
+
+    /// <summary>Reads a record's position ratings by <see cref="PositionSlots"/> name. Live slot 1
+    /// has no name and is not reported.</summary>
     public static Dictionary<string, int> PositionMap(LiveRecord record)
     {
         var map = new Dictionary<string, int>(PositionSlots.Length);
@@ -98,6 +134,22 @@
             map[PositionSlots[i]] = slot < record.Positions.Count ? record.Positions[slot] : 0;
         }
         return map;
+    }
+
+    /// <summary>The reverse of <see cref="PositionMap"/>: builds a full live position list from
+    /// the record's own ratings with the named ones replaced.</summary>
+    /// <exception cref="ArgumentException">A name is not in <see cref="PositionSlots"/>.</exception>
+    public static int[] PositionList(LiveRecord record, IReadOnlyDictionary<string, int> ratings)
+    {
+        var live = new int[LivePositionCount];
+        // Copying the record first keeps slot 1 and every position that is not named. Entries
+        // missing from a short position list stay 0, as PositionMap reads them.
+        int held = Math.Min(record.Positions.Count, live.Length);
+        for (int i = 0; i < held; i++)
+            live[i] = record.Positions[i];
+        foreach (var (position, rating) in ratings)
+            live[LiveSlotFor(position)] = rating;
+        return live;
     }
 
     /// <summary>
